When a ribbon resize step is undone or redone, the layout item it recorded for a tool may no longer be the one in the group. Steps that resize several tools already cope with this, but steps that collapse or expand a group, and steps that resize a single tool, clear only the recorded item's cached sizes. The item now showing the tool can then keep measurements taken at the old size, so the group may be laid out at the wrong width. Replaying any of these steps should leave the item currently in the group freshly measurable.

Each size-changing action holds RibbonToolLayoutItem references from the moment the step is created. Applying a size has two halves: SetCurrentToolSize goes to the tool, while ResetCachedSizes goes to the layout item. The first half survives a change of layout item, because the tool is reached through the recorded item. The second does not: if the group now holds a different item for the same tool, clearing the recorded one does nothing for the item that will actually be measured.

MultiToolSizeChangeAction already knows about this. Its PerformAction asks whether this.Layout.Items contains the recorded item, and if not it searches the group, and one level into container items, for an item showing the same Tool. CollapsedGroupChangeAction derives from it but overrides PerformAction with its own loop that calls ResetCachedSizes on this.Tools[i] and nothing else. The plain path in SingleToolSizeChangeAction does the same with this.tool. So the same stale reference is tolerated in one kind of step and missed in the other two.

Take a step holding item A for a tool, where the group now contains item B for that same tool, and B has cached a width of 96 from the earlier size. When a collapse step applies its stored size, the tool changes, A is cleared, and B still answers 96. With the search shared, A is cleared, layout.Items.Contains(A) is false, the search reaches B through its Tool, and B is cleared too, so its next measurement uses the new size. If the group still holds A directly, A is cleared, no search runs, and the result is what it is today.

For the collapse step the simplest cure is to call base.PerformAction rather than repeat the search. The loop there does the same job as the base class minus the lookup, so the copy has no reason to exist. The collapsed flag and the hiding of contained controls stay after the sizes, in their present order. The single-tool step does not inherit from the multi-tool one, so the lookup has to be callable from outside an instance. I make it a static ResetCachedToolSizes on MultiToolSizeChangeAction, taking the group layout and one or more items; a second copy of the search in the single-tool class would invite exactly this kind of drift again.

One detail needs care. The collapse loop always clears the recorded item, whereas the multi-tool code clears it only when it sits directly in Items or the search reaches it. If I simply delegated, a recorded item nested deeper than the search goes would lose a reset it gets now. So the shared method clears the recorded item first in every case and then searches only when Items does not contain it. For an item inside a container this probably means two resets of the same object, which should be harmless since resetting only drops cached values.

The multi-tool step also stops interleaving: it applies all the sizes first and then clears all the items. Clearing last can only make later measurements fresher. The size loop is still bounded by sizes.Length, but the reset covers every entry in tools, so an array with surplus tools would have those caches cleared as well. I expect the arrays to match in length, because the tab layout builds them together, but that is worth confirming where the actions are constructed.

I leave the single-tool path that bypasses the !newPerformCodePath branch alone. It probably serves only steps being taken for the first time, when the item has just been picked from the current layout, so the stale case belongs to the branch I am changing. Constructors and signatures keep their shape, so the tab layout goes on creating and performing these actions as before. Two comments have to follow the code: the one saying the collapse step skips the group search, and the one saying it applies sizes from the exposed arrays.

A test should replace a group's item for a tool with another showing the same tool, measure the new item, then replay a collapse step and check that the new item reports the size just applied. The single-tool step deserves the same check, with the replacement once at the top level and once inside a container. A further case should keep the recorded item in place and pin that its cached sizes are still cleared, for all three kinds of step.

@@ -479,8 +479,9 @@
             {
                 this.tool.Tool.SetCurrentToolSize(this.size);
                 // Cached sizes are cleared after every size change so later measurements use the
-                // new size.
-                this.tool.ResetCachedSizes();
+                // new size. A replayed step can hold a layout item that the group has since
+                // replaced, so the item now showing the tool is reset as well.
+                MultiToolSizeChangeAction.ResetCachedToolSizes(this.Layout, this.tool);
                 return;
             }
 
@@ -563,21 +564,30 @@
         {
             for (int i = 0; i < this.sizes.Length; i++)
             {
-                RibbonToolLayoutItem tool = this.tools[i];
-                tool.Tool.SetCurrentToolSize(this.sizes[i]);
+                this.tools[i].Tool.SetCurrentToolSize(this.sizes[i]);
+            }
+
+            MultiToolSizeChangeAction.ResetCachedToolSizes(this.Layout, this.tools);
+        }
+
+        /// <summary>
+        /// Clears the cached sizes of the given layout items and, where the group no longer holds
+        /// an item directly, of the item that now shows the same tool.
+        /// </summary>
+        internal static void ResetCachedToolSizes(RibbonGroupLayoutItem layout, params RibbonToolLayoutItem[] tools)
+        {
+            foreach (RibbonToolLayoutItem tool in tools)
+            {
+                // The tool associated with the RibbonToolLayoutItem could have changed since we cached
+                // the sizes (i.e. switch a ControlContainerTool to ButtonTool).
+                tool.ResetCachedSizes();
 
                 // If the cached layout item is no longer in the group, the loop searches the
                 // group's items, and one level into container items, for an item showing the same
                 // Tool, and resets that item's cached sizes.
-                if ( this.Layout.Items.Contains(tool))
+                if ( !layout.Items.Contains(tool))
                 {
-                    // The tool associated with the RibbonToolLayoutItem could have changed since we cached
-                    // the sizes (i.e. switch a ControlContainerTool to ButtonTool).
-                    tool.ResetCachedSizes();
-                }
-                else
-                {
-                    foreach (ILayoutItem item in this.Layout.Items)
+                    foreach (ILayoutItem item in layout.Items)
                     {
                         if (item is RibbonToolLayoutItem)
                         {
@@ -625,8 +635,7 @@
         #endregion // Base Overrides
 
         /// <summary>
-        /// Exposed so CollapsedGroupChangeAction can build its undo snapshot and apply sizes from
-        /// the same arrays.
+        /// Exposed so CollapsedGroupChangeAction can build its undo snapshot from the same arrays.
         /// </summary>
         protected RibbonToolLayoutItem[] Tools { get { return this.tools; } }
         protected ToolBase.ToolSizeInfo[] Sizes { get { return this.sizes; } }
@@ -678,17 +687,12 @@
         #region PerformAction
 
         /// <summary>
-        /// Applies each size to the tool it was stored with and resets that item directly, without
-        /// the group search that MultiToolSizeChangeAction does.
+        /// Applies the sizes as MultiToolSizeChangeAction does, including the search for replaced
+        /// layout items, and then updates the collapsed state.
         /// </summary>
         protected override void PerformAction(object context)
         {
-            // As in the base class, tools must have at least as many entries as Sizes.
-            for (int i = 0; i < this.Sizes.Length; i++)
-            {
-                this.Tools[i].Tool.SetCurrentToolSize(this.Sizes[i]);
-                this.Tools[i].ResetCachedSizes();
-            }
+            base.PerformAction(context);
 
             // Only set the collapsed flag of the group if we aren't dealing with a 
             // contextual tab's group. The the main layout will figure out if the
